The audit cleanup has no way to keep silent events for good while still ageing out delivered outbox rows, or the other way round. A negative retention, the natural way to ask for it, currently wipes the whole group. A negative number of days should mean that this group is never pruned, with the other still swept as configured. Zero and positive values must behave as they do now.

Each group gets its cutoff by subtracting its retention from the current time, and everything before that cutoff is deleted. Nothing looks at the sign of the setting. With a negative retention the subtraction becomes an addition, so the cutoff lands in the future and every row with a past timestamp qualifies. For an audit trail that is the worst possible reading of a value many people would take to mean "no limit".

Take a sweep at noon on 10 June and a silent event classified on 9 June. With `SilentEventsRetentionDays` at -1, the present cutoff is noon on 11 June, so the event is deleted along with all the others. With the check in place the delete is never issued, `eventsPruned` stays 0 and the event survives. At 30 the cutoff is noon on 11 May both before and after, so the event is kept and one from 1 May goes. The outbox side works the same way through `DispatchedOutboxRetentionDays`, still limited to entries that are `Dispatched` and have a `DispatchedAt`.

A very large number is not a dependable substitute. A million days reaches back before year 1, so `AddDays` throws, and because the silent cutoff is computed first, the outbox delete is not reached either. The same range limit applies in the other direction, which is why I compute each cutoff inside its own check instead of ahead of it: a retention of minus several million must not throw on a date that nobody needs. I also prefer skipping the statement to passing a minimum date, since that would send the database a delete that can match nothing.

Only values below zero get the new meaning. Zero today removes whatever is older than the sweep itself, and someone may rely on that as "keep nothing", so I leave it alone and say so in the class summary next to the new rule. The two checks are independent, so one group can be kept while the other is pruned. The summary message stays as it is: a kept group reports a count of 0, and its "older than" part probably shows the negative setting, for example -1d. That reads a little oddly, but it reflects the configuration, and rewording it could upset anyone who searches for the text. If the options are validated somewhere, it has to be checked that negative values get through.

A test should seed an old and a recent silent event plus an old and a recent dispatched outbox entry. With the silent retention at -1 and the outbox at 30, both events remain and only the old entry goes; swapping the values gives the mirror result. A third case with zero should still clear both events, and a strongly negative value should leave its own group intact without stopping the other group's delete.

@@ -17,6 +17,11 @@
 ///   <item><b>Delivered outbox</b> — acknowledged deliveries aged out.
 ///     Unacknowledged ones are kept however old.</item>
 /// </list>
+///
+/// <para>
+/// A negative retention keeps that group for good, while the other is still swept.
+/// Zero is not special: it removes whatever is older than the sweep itself.
+/// </para>
 ///
 /// <para>
 /// <b>Items are never pruned</b> here.
@@ -82,23 +87,31 @@
             await using var db = await factory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
             // --- Silent events: no item behind them, and old ---
-            var silentBefore = DateTime.UtcNow.AddDays(-_options.SilentEventsRetentionDays);
             // This is a set-based delete run in the database: no rows are loaded or tracked, and
             // the count comes back. With the default 30 days, events more than 30 days older than
             // the sweep go.
-            var eventsPruned = await db.SilentEvents
-                .Where(e => e.ClassifiedAt < silentBefore)
-                .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+            var eventsPruned = 0;
+            if (_options.SilentEventsRetentionDays >= 0)
+            {
+                var silentBefore = DateTime.UtcNow.AddDays(-_options.SilentEventsRetentionDays);
+                eventsPruned = await db.SilentEvents
+                    .Where(e => e.ClassifiedAt < silentBefore)
+                    .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+            }
 
             // --- Delivered outbox rows: acknowledged and old ---
-            var outboxBefore = DateTimeOffset.UtcNow.AddDays(-_options.DispatchedOutboxRetentionDays);
             // Only rows in the Dispatched state go; failed or pending ones are kept however old.
-            var outboxPruned = await db.Set<OutboxEntry>()
-                .Where(o =>
-                    o.Status == EntryStatus.Dispatched &&
-                    o.DispatchedAt != null &&
-                    o.DispatchedAt < outboxBefore)
-                .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+            var outboxPruned = 0;
+            if (_options.DispatchedOutboxRetentionDays >= 0)
+            {
+                var outboxBefore = DateTimeOffset.UtcNow.AddDays(-_options.DispatchedOutboxRetentionDays);
+                outboxPruned = await db.Set<OutboxEntry>()
+                    .Where(o =>
+                        o.Status == EntryStatus.Dispatched &&
+                        o.DispatchedAt != null &&
+                        o.DispatchedAt < outboxBefore)
+                    .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+            }
 
             _logger.LogInformation(
                 "Inbox audit cleanup: {Events} silent events (older than {SilentDays}d), {Outbox} delivered outbox rows (older than {OutboxDays}d)",
